The status record lets callers read the whole 16-bit flags word but gives no way to write it back. The only way to change state is one named flag at a time. The word can also hold bits that none of the six named flags cover. Those bits are read and written back unchanged, but a caller cannot tell whether any are present, see which ones they are, or drop them.

I want callers to be able to:
- set the whole word at once,
- find out whether it carries bits with no named meaning, and which bits those are,
- clear those bits while keeping the named flags.

Today the record keeps a single field, `flags`, typed as the private `StatusFlags` enum. `ReadFields` fills it straight from `reader.ReadUInt16(offset)`, and `WriteFields` writes `(ushort)this.flags` back at the same offset. Whatever 16 bits arrive also go out again, including any bit that matches no named member. The enum names six members besides None: Enabled 1, Visible 2, Hidden 4, Pinned 8, Locked 16 and Archived 32. Together they cover only the low six bits.

The public surface has a paired getter and setter for each named flag, and one read-only accessor, `RawFlags()`, that returns the word as a `ushort`. That is the asymmetry. A caller who has a whole word, for example one taken from another record or one built by hand, has no way to put it into this record. The only route is to call six setters, and even that cannot set bits above 32.

The second gap follows from the first. Since `ReadFields` keeps every bit, a record loaded from a stream may carry bits 6 to 15. Nothing on the class tells a caller this has happened. The caller could mask `RawFlags()` themselves, but only by knowing which bits the enum defines. The enum is private, so that knowledge lives only in this class. The class is therefore the right place to answer the question.

I am adding a small, coherent set of members.
- A setter overload `RawFlags(ushort)` that mirrors the existing getter.
- A getter that returns only the bits outside the named set.
- A boolean getter that says whether any such bits exist.
- A method that clears them and leaves the named flags alone.

The getters and setter carry the same `SpecialName` attribute as the other accessors, so they read as properties in the file's existing style. The clearing method is an action, not a property, so it stays a plain method.

To avoid spreading the mask `63` across several expressions, I am defining one private constant of the enum type. It is the OR of all six named members. The constant is built from the members rather than written as a literal, so a seventh flag only needs adding there to be counted as known. Its complement gives the undefined bits. Because the enum's underlying type is `int`, `~KnownFlags` is -64 as an int. ANDed with a value that came from a `ushort`, the result stays within 0 to 65535, so casting back to `ushort` in the undefined-bits getter is safe.

I considered a few alternatives.
- Masking in `ReadFields`, so unknown bits never enter the record. That would quietly change what `WriteFields` emits for existing data, which the stored format may rely on, so reading and writing stay exactly as they are.
- Making the `RawFlags` setter drop unknown bits. That would make a get/set round trip lossy and would disagree with how `ReadFields` treats the same word. The setter therefore stores the value as given.
- Exposing the enum publicly instead of adding members. That would turn an internal detail into a type that other code depends on. The record hands out plain `ushort` values everywhere else, so I am keeping to that.

The setter is an overload of an existing name, not a new name. The getter `RawFlags()` has no parameters and the setter takes one `ushort`, so there is no ambiguity. Existing calls to the getter compile unchanged.

Constructors are untouched. The registration `RecordFactory2.prototypes[4108] = new StatusRecord();` still builds a prototype with every flag clear. For such a prototype, `UndefinedFlags()` is 0 and `HasUndefinedFlags()` is false.

Here is an example with a word of 65 (0x41) read from a stream.
- Today, `IsEnabled()` is true, every other named getter is false, and `RawFlags()` returns 65. Nothing reports the extra bit 64.
- With the new members, `UndefinedFlags()` returns 64 and `HasUndefinedFlags()` is true.
- After `ClearUndefinedFlags()`, `RawFlags()` returns 1, `IsEnabled()` is still true, and `WriteFields` would write 1.

Here is an example for the setter. `RawFlags((ushort)18)` makes `IsVisible()` and `IsLocked()` true and the other four named getters false, and `HasUndefinedFlags()` stays false. Setting 0xFFFF makes all six named getters true and makes `UndefinedFlags()` return 0xFFC0. `ClearUndefinedFlags()` then leaves 63.

Edge cases:
- A word of 0 gives 0 from every new getter, and clearing it is a no-op.
- Clearing never touches named bits, including the pair Hidden and Visible, which can both be set at once. Reconciling those two is a separate question, and this change does not try to answer it.
- Because `WriteFields` still writes `this.flags` as it stands, whatever a caller sets through the new setter is exactly what gets serialized.

Tests should pin down four things.
- Setting a raw word and reading it back gives the same value for any `ushort`, including values with high bits set.
- The undefined-bits getter returns exactly the word ANDed with the complement of 63, for values such as 0, 63, 64 and 0xFFFF.
- Clearing keeps each named flag that was set and zeroes everything above bit 5.
- A record read from a two-byte buffer holding 0x41 reports the undefined bit before clearing and writes 0x01 after clearing.

@@ -1,5 +1,11 @@
 internal class StatusRecord : RecordBase2 {
     private const int DataSize = 2;
+    private const StatusRecord.StatusFlags KnownFlags = StatusRecord.StatusFlags.Enabled
+        | StatusRecord.StatusFlags.Visible
+        | StatusRecord.StatusFlags.Hidden
+        | StatusRecord.StatusFlags.Pinned
+        | StatusRecord.StatusFlags.Locked
+        | StatusRecord.StatusFlags.Archived;
     [FieldLayout(0, 2)]
     private StatusRecord.StatusFlags flags;
 
@@ -31,6 +37,21 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ushort RawFlags() {
         return (ushort)this.flags;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void RawFlags(ushort value) {
+        this.flags = (StatusRecord.StatusFlags)value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public ushort UndefinedFlags() {
+        return (ushort)(this.flags & ~StatusRecord.KnownFlags);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool HasUndefinedFlags() {
+        return (this.flags & ~StatusRecord.KnownFlags) != StatusRecord.StatusFlags.None;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -117,6 +138,10 @@
         this.flags &= ~StatusRecord.StatusFlags.Pinned;
     }
 
+    public void ClearUndefinedFlags() {
+        this.flags &= StatusRecord.KnownFlags;
+    }
+
     [System.Flags]
     private enum StatusFlags {
         Enabled = 1,
